A prompt can offer Abort, Retry and Ignore, but its handler can only answer with the boolean ContinueAction. The sender therefore cannot tell Retry from Ignore. Let a handler report which button the user chose, and let the sender read it. Reporting a button should also set ContinueAction to match, so senders that only read the boolean still work. Handlers that only set ContinueAction must behave as today.

CareMessageBoxButtons offers AbortRetryIgnore next to OkCancel, RetryCancel and OK. The only member of UserInteractionEventArgs that a handler can set is ContinueAction, a bool. That is enough for sets with at most one positive and one negative button, but AbortRetryIgnore has three outcomes. Retry and Ignore both mean "do not stop", so a handler has to report true for both, and the sender cannot know whether to repeat the failed step or skip it.

I want the event arguments to carry the chosen button itself. The buttons enum cannot serve as the answer type, because its values name sets of buttons and not single ones. A nullable bool would give three states, but nobody could tell from the code which state means Ignore. A separate enum with Ok, Cancel, Abort, Retry and Ignore says it plainly, and None as its first value makes "no button reported" the default. The property belongs on UserInteractionEventArgs, beside ContinueAction, so AdvancedUserInteractionEventArgs inherits it.

ContinueAction has to stay, since existing code uses it: PapiRefurbish, for example, creates its arguments with ContinueAction = false in an initializer. I therefore let the setter of the new Answer property derive ContinueAction: true for Ok, Retry and Ignore, false for Cancel, Abort and None. A handler that reports only the button then still gives a usable boolean to a sender that reads nothing else. The opposite direction is deliberately not derived, because true does not identify a button. A handler that sets only ContinueAction leaves Answer at None, and a sender that finds None should fall back to the boolean.

Take a prompt with AbortRetryIgnore. Today, a user who picks Retry and a user who picks Ignore both end up as ContinueAction = true, and nothing else differs. With the new property, the first gives Answer = Retry and the second gives Answer = Ignore, with ContinueAction true in both cases. Picking Abort gives Answer = Abort and ContinueAction = false. If no handler touches the arguments, ContinueAction is false as before and Answer is None. One edge remains: a handler that sets Answer and afterwards assigns ContinueAction overrides the derived boolean while Answer keeps its value. I accept that, because ContinueAction then remains a plain settable property. I also do not check the answer against the offered buttons; it is stored as given.

Three comments need care. The file header names ContinueAction as the sole exception to read-only prompt arguments, the property's own summary calls it the only settable member, and the summary for the text prompt says it repeats the members of UserInteractionEventArgs. All three would become false, so I reword them. A test should pin down the derived ContinueAction for each of the six answer values, the untouched defaults, and that setting ContinueAction alone leaves Answer at None.

@@ -1,7 +1,7 @@
 /*
  * Defines the payloads sent with the prompt, progress, completion and product-read events of the
  * refurbish and product info interfaces. Each payload carries the connection it concerns, so a
- * handler can tell devices apart. Prompt arguments are read-only except ContinueAction, which a
+ * handler can tell devices apart. Prompt arguments are read-only except for the members that a
  * handler sets to report the user's answer. Completion arguments carry an Exception as given.
  */
 using System;
@@ -24,6 +24,19 @@
         // Names that the family libraries and the refurbish view use for the buttons above.
     }
 
+    /// <summary>
+    /// The single button a user chose in a prompt. None means that no handler reported a button.
+    /// </summary>
+    public enum CareMessageBoxAnswer
+    {
+        None,
+        Ok,
+        Cancel,
+        Abort,
+        Retry,
+        Ignore
+    }
+
     public class UserInteractionEventArgs : EventArgs
     {
         public UserInteractionEventArgs(IConnection connection, string message, CareMessageBoxButtons buttons)
@@ -44,10 +57,29 @@
         public string Message { get; private set; }
 
         /// <summary>
-        /// The only settable member, so a handler can record the user's choice for the sender to
-        /// read. It stays false unless a handler sets it.
+        /// Settable, so a handler can record the user's choice for the sender to read. It stays
+        /// false unless a handler sets it, either directly or through Answer.
         /// </summary>
         public bool ContinueAction { get; set; }
+
+        private CareMessageBoxAnswer answer;
+
+        /// <summary>
+        /// The button the user chose, which tells Retry from Ignore where ContinueAction cannot.
+        /// Setting it also sets ContinueAction: true for Ok, Retry and Ignore, otherwise false.
+        /// It stays None when a handler sets only ContinueAction.
+        /// </summary>
+        public CareMessageBoxAnswer Answer
+        {
+            get { return answer; }
+            set
+            {
+                answer = value;
+                ContinueAction = value == CareMessageBoxAnswer.Ok
+                    || value == CareMessageBoxAnswer.Retry
+                    || value == CareMessageBoxAnswer.Ignore;
+            }
+        }
     }
 
     /// <summary>
@@ -116,7 +148,7 @@
     }
 
     /// <summary>
-    /// Asks for a text value, with DefaultValue as the suggested one. It repeats the members of
+    /// Asks for a text value, with DefaultValue as the suggested one. It repeats most members of
     /// UserInteractionEventArgs instead of deriving from it, so a handler for one prompt type
     /// cannot receive the other.
     /// </summary>
